The data manager builds a high-score key and a world-score key for every stage slot, but it offers no way to read or record those scores. Each caller has to index the raw key arrays and talk to storage itself. A caller that indexes by stage number rather than array position can step past the end of the arrays, and every caller has to repeat the "only keep it if it beats the best" rule. Please add score reading and recording to the data manager itself, keyed by slot or by stage, with the same stored keys as today.

Today Awake sizes KEY_WORLD_SCORE and KEY_HIGHSCORE to Stages.Length. It fills slot i with "WorldScore_" + i and "HighScore_" + i. Those strings are the whole score API the class exposes. Nothing in the class reads a stored score, compares it with a new one, or writes one back, so every caller does that by hand. One caller loads the best score with Util.LoadIntData(DataManager.Instance.KEY_HIGHSCORE[IngameManager.Instance.DataStage.StageNumber]). It uses the stage's StageNumber as the array index, even though the keys are built per array slot.

That mismatch is the concrete weakness. Take three stages whose StageNumber values are 1, 2 and 3. The arrays hold slots 0 to 2, so KEY_HIGHSCORE[3] throws an index-out-of-range exception while the last stage is played. If the numbers happen to start at 0 the lookup works, but only by coincidence of data entered in the scene. The manager already distinguishes the two ideas: GetSelectedStage matches on StageNumber, not position. So keying score storage by position while handing out raw arrays invites exactly this confusion.

The second weakness is the record rule. A best score is only worth writing when it beats the stored one. With the arrays as the only entry point, that comparison and the save live in whichever gameplay script finishes a round. Any second place that records scores has to repeat it. The world score is different: it is probably reported to the leaderboard as is, and it should simply be overwritten.

What I want is a small score section inside the manager, next to the stage section. It reads a best score for a slot and submits a score that is kept only if it is higher. It reads and overwrites the world score, sums the best scores, and clears them. Each method taking a slot also gets an overload taking a StageGridItem. That overload resolves the slot with Array.IndexOf(Stages, stage), which makes StageNumber irrelevant to the lookup. It is the ambiguity-free path I expect callers to move to. Array comes from System, which the file already imports for DateTime, so no new using is needed.

I considered keying the new methods by StageNumber instead, since that is what the lobby and the existing caller think in. But the stored keys are "HighScore_" plus the array position, and saved games already hold values under those names. Keying by StageNumber would either change which key a stage reads, losing or shifting saved records, or need a translation that is just IndexOf in disguise. The stored format must stay byte-for-byte, so slot stays the storage key. The StageGridItem overloads give callers a way to avoid knowing the slot at all.

Out-of-range slots need one consistent answer. Reads of a slot below 0 or at or above KEY_HIGHSCORE.Length return 0, the same value a never-saved key probably gives through Util.LoadIntData. Submits return false and save nothing, and SaveWorldScore ignores them. That covers a stage that is not in Stages: IndexOf gives -1 and the stage simply has no record. I put the check in one private helper so the four entry points cannot drift apart. This is not a general null guard. It is the rule that a score belongs to a slot Awake actually created a key for.

For the submit rule, the comparison is strictly greater. With a stored best of 120, submitting 150 writes 150 and returns true. Submitting 100 writes nothing and returns false. Submitting exactly 120 also returns false, which is what a "new record" banner should see. A score of 0 on a fresh slot returns false too, since 0 does not beat the default 0. That seems right: an empty run is not a record. The boolean return lets the result screen decide whether to celebrate without a second read.

SaveWorldScore overwrites unconditionally. I do not know enough about how the world score is accumulated to impose max-only semantics, and the leaderboard report probably wants the current figure. GetTotalHighScore walks every slot through GetHighScore and adds them, which is what a lobby total or a progress gate would need. Int overflow would need absurd per-stage scores, so I leave the sum as a plain int like every other stored value here.

ResetScores writes 0 to both keys of every slot rather than deleting keys. It stays on the same Util save calls the rest of the class uses and does not reach around Util into PlayerPrefs directly, because I do not want to assume how Util names or wraps keys. It deliberately leaves diamonds, the no-ads flag, play counts and character unlocks alone. It clears scores only.

I also want a shortcut for the common lobby case: a read-only SelectedStageHighScore property that goes through GetSelectedStage and then the stage overload. It inherits GetSelectedStage's fallback to Stages[0] when no StageNumber matches FocusedStageIndex. So for a focused index with no matching stage, it reports the first stage's best, which mirrors what the lobby would show as the selected stage anyway.

To keep key construction in one place, I move the "WorldScore_" and "HighScore_" literals into two private constants beside the other key constants and build the arrays from them in Awake. The resulting strings are identical, so slot 0 still gives "WorldScore_0" and "HighScore_0", and the comment above the loop stays true. The public KEY_WORLD_SCORE and KEY_HIGHSCORE properties stay exactly as they are, because callers index them today and must keep compiling and reading the same keys. I only add a doc comment pointing new code to the methods and warning that the index is the array slot.

Nothing existing changes behaviour. Awake produces the same keys, and no current method is touched beyond that loop. The new methods are additive. The one caller that indexes by StageNumber keeps its current behaviour, good or bad. Switching it to GetHighScore(stage) is a separate, deliberate follow-up.

A test should pin down several things. A stage's score lands under "HighScore_" plus its array position regardless of StageNumber. A higher score is saved and returns true, while an equal or lower one returns false and leaves the stored value. A stage that is not in Stages reads 0 and refuses to save. The world score is overwritten even when lower. The total equals the sum of the slots, and ResetScores leaves every slot reading 0 while the diamond balance is untouched.

@@ -47,6 +47,10 @@
 
     public string KEY_CLEARTHEME { get { return "ClearTheme"; } }
     public string KEY_OPENTHEME { get { return "OpenTheme"; } }
+    /// <summary>
+    /// Raw score keys indexed by Stages array slot, not by StageNumber. Prefer GetHighScore,
+    /// SubmitHighScore, GetWorldScore and SaveWorldScore, which check the slot first.
+    /// </summary>
     public string[] KEY_WORLD_SCORE { get; private set; }
     public string[] KEY_HIGHSCORE { get; private set; }
 
@@ -60,6 +64,8 @@
     const string KEY_DRAGSENSE = "DragSensitivity";
     const string KEY_SOUND = "Sound_Option";
     const string KEY_FOCUS_STAGE = "FocusStage";
+    const string KEY_WORLD_SCORE_PREFIX = "WorldScore_";
+    const string KEY_HIGHSCORE_PREFIX = "HighScore_";
 
     public int Diamond { get; private set; }
     public bool NoAdsActivate { get; private set; }
@@ -73,6 +79,11 @@
     public int SelectedChapterIndex { get; set; }
 
     /// <summary>
+    /// Best score of the focused stage, using the same Stages[0] fallback as GetSelectedStage.
+    /// </summary>
+    public int SelectedStageHighScore { get { return GetHighScore(GetSelectedStage()); } }
+
+    /// <summary>
     /// A higher index gives a smaller pixel gap: LOW is 70, MODERATE is 50, HIGH is 30.
     /// </summary>
     public float DragSensitivity { get { return DRAG_GAPS[GetDragSenseIndex()]; } }
@@ -97,8 +108,8 @@
         KEY_HIGHSCORE = new string[Stages.Length];
         for (int i = 0; i < Stages.Length; i++)
         {
-            KEY_WORLD_SCORE[i] = "WorldScore_" + i;
-            KEY_HIGHSCORE[i] = "HighScore_" + i;
+            KEY_WORLD_SCORE[i] = KEY_WORLD_SCORE_PREFIX + i;
+            KEY_HIGHSCORE[i] = KEY_HIGHSCORE_PREFIX + i;
         }
 
         Diamond = Util.LoadIntData(KEY_DIAMOND);
@@ -254,6 +265,87 @@
     }
     #endregion
 
+    #region 점수
+    //점수 기록은 Stages 배열 위치(슬롯) 기준. 범위 밖 슬롯은 0으로 읽고 저장하지 않음
+    public int GetHighScore(int slot)
+    {
+        if (!IsScoreSlot(slot))
+            return 0;
+        return Util.LoadIntData(KEY_HIGHSCORE[slot]);
+    }
+
+    public int GetHighScore(StageGridItem stage)
+    {
+        // Looks the stage up by array position, so StageNumber does not have to match the slot.
+        // A stage that is not in Stages gives -1 and reads 0.
+        return GetHighScore(Array.IndexOf(Stages, stage));
+    }
+
+    public bool SubmitHighScore(int slot, int score)
+    {
+        // Only a score above the stored best is written: best 120 with score 150 saves 150 and
+        // returns true, while 100 or 120 leaves 120 and returns false.
+        if (!IsScoreSlot(slot) || score <= GetHighScore(slot))
+            return false;
+
+        Util.SaveIntData(KEY_HIGHSCORE[slot], score);
+        return true;
+    }
+
+    public bool SubmitHighScore(StageGridItem stage, int score)
+    {
+        return SubmitHighScore(Array.IndexOf(Stages, stage), score);
+    }
+
+    public int GetWorldScore(int slot)
+    {
+        if (!IsScoreSlot(slot))
+            return 0;
+        return Util.LoadIntData(KEY_WORLD_SCORE[slot]);
+    }
+
+    public int GetWorldScore(StageGridItem stage)
+    {
+        return GetWorldScore(Array.IndexOf(Stages, stage));
+    }
+
+    //월드 점수는 최고 기록과 달리 그대로 덮어씀
+    public void SaveWorldScore(int slot, int score)
+    {
+        if (!IsScoreSlot(slot))
+            return;
+        Util.SaveIntData(KEY_WORLD_SCORE[slot], score);
+    }
+
+    public void SaveWorldScore(StageGridItem stage, int score)
+    {
+        SaveWorldScore(Array.IndexOf(Stages, stage), score);
+    }
+
+    public int GetTotalHighScore()
+    {
+        int total = 0;
+        for (int i = 0; i < KEY_HIGHSCORE.Length; i++)
+            total += GetHighScore(i);
+        return total;
+    }
+
+    public void ResetScores()
+    {
+        // Writes 0 to both keys of every slot instead of deleting them; other user data is kept.
+        for (int i = 0; i < KEY_HIGHSCORE.Length; i++)
+        {
+            Util.SaveIntData(KEY_HIGHSCORE[i], 0);
+            Util.SaveIntData(KEY_WORLD_SCORE[i], 0);
+        }
+    }
+
+    bool IsScoreSlot(int slot)
+    {
+        return slot >= 0 && slot < KEY_HIGHSCORE.Length;
+    }
+    #endregion
+
     #region 옵션
     public int GetDragSenseIndex()
     {
